Pasted BMP pictures go out as attachments with a .png name although their content type is image/bmp. Local TIFF, AVIF, APNG, ICO and JFIF images are not recognised for embedding at all. Recognise these formats and give each a matching attachment extension, so recipients can open them.

Two switches decide how an image format is treated, and they disagree. The one that maps a local path's extension to a content type knows .bmp and yields image/bmp. The one in Extract that picks the attachment's extension knows only JPEG, GIF, SVG and WebP, and everything else falls to .png. A BMP therefore ends up with a .png file name while ContentType still says image/bmp. That is harmless for real PNG files and misleading for any other format. The path switch has a gap of its own: .tif, .tiff, .avif, .apng, .ico and .jfif all produce null, which probably means the image keeps a file: link that is useless to a recipient.

Both switches matter to the same picture. The editor runs EmbedLocalFiles on pasted HTML, and the compose window runs Extract when it builds the mail, so a type added only on the embedding side would just create more files misnamed .png. I extend both together and leave a comment at each pointing to the other. Deriving the extension from the text after the slash would be shorter, but it would give poor names such as .svg+xml or .vnd.microsoft.icon, so explicit arms in the existing style are the better fit.

A few types have more than one spelling. image/jpg is a common variant of image/jpeg and currently gets .png; it should get .jpg. Icons appear as both image/x-icon and image/vnd.microsoft.icon, and BMP also as image/x-ms-bmp. Only the extension changes for these: ContentType keeps whatever the URI said. The fallbacks stay, so image/png and truly unknown types still get .png, and an unknown file extension still gives null.

For example, image/bmp gives .png today and will give .bmp. A path ending in .avif gives null today and will give image/avif, which Extract then names .avif. A .jfif file becomes image/jpeg and comes out as .jpg. Tests should pin each new pair in both directions, the alternative spellings, and the two fallbacks.

@@ -57,13 +57,19 @@
             {
                 var type = m.Groups["type"].Value.ToLowerInvariant();
                 // Unlisted image types get a .png file name, while ContentType keeps the type
-                // taken from the URI.
+                // taken from the URI. Every type EmbedLocalFiles writes is listed, except image/png,
+                // which the fallback covers. Some types are in use under more than one name.
                 var extension = type switch
                 {
-                    "image/jpeg" => ".jpg",
+                    "image/jpeg" or "image/jpg" => ".jpg",
                     "image/gif" => ".gif",
                     "image/svg+xml" => ".svg",
                     "image/webp" => ".webp",
+                    "image/bmp" or "image/x-ms-bmp" => ".bmp",
+                    "image/tiff" => ".tiff",
+                    "image/avif" => ".avif",
+                    "image/apng" => ".apng",
+                    "image/vnd.microsoft.icon" or "image/x-icon" => ".ico",
                     _ => ".png"
                 };
                 counter++;
@@ -115,11 +121,17 @@
                 var type = Path.GetExtension(path).ToLowerInvariant() switch
                 {
                     ".png" => "image/png",
-                    ".jpg" or ".jpeg" => "image/jpeg",
+                    // A type added here needs its extension in Extract too, or the attachment is
+                    // named .png.
+                    ".jpg" or ".jpeg" or ".jfif" => "image/jpeg",
                     ".gif" => "image/gif",
                     ".bmp" => "image/bmp",
                     ".webp" => "image/webp",
                     ".svg" => "image/svg+xml",
+                    ".tif" or ".tiff" => "image/tiff",
+                    ".avif" => "image/avif",
+                    ".apng" => "image/apng",
+                    ".ico" => "image/vnd.microsoft.icon",
                     _ => null
                 };
                 var info = new FileInfo(path);
